The double integral is always evaluated on one fixed set of sample points, and the caller has no say in how good the answer is. That is fine for small regions. The integrand 1/sqrt(1−x²−y²) climbs without bound as a region's far corner nears the unit circle, though, and there a single fixed pass is weakest and gives no hint of it. Let a caller state how accurate the result should be, have the work refined until it settles, and let the caller find out when it did not settle. Callers that ask for nothing must get exactly today's numbers.

Both public entry points do the same thing today: quad2d stores its upper limit in m_s1 and returns qgaus for FN_F1, and quad2da returns qgaus for FN_F3. Each is a single pass of a fixed rule over the whole of [x1, x2]. The qgaus signature takes a function type and two limits, so nothing about resolution can be passed in, and nothing about quality comes back.

The header comment names the integrand as 1/sqrt(1−x²−y²), and that explains why one fixed pass is uneven. Near the origin the function is almost flat and a rule of this sort does very well. Towards x²+y²=1 it grows without limit, and a smooth-polynomial rule follows it badly. The callers I know of take both limits from per-item values and add the two results for each item, so one run can mix easy and hard regions. A single fixed resolution cannot suit both.

The direct remedy would be a panel count that the caller picks. I decide against exposing that, because the caller would have to know in advance how close each region comes to the circle. A tolerance says what the caller actually cares about. So m_tolerance is a public field beside m_s1 and m_s2, set the same way in an object initializer, and the panel count stays private. Its default of zero means a single pass, so existing initializers keep working untouched.

Refinement works by halving. A new refine method takes the one-panel estimate, doubles m_panels, integrates again and stops when the two estimates differ by no more than m_tolerance. The existing quadrature body becomes qgausPanel, and qgaus becomes a thin loop that sums it over equal panels. Because the name qgaus stays on the loop, the nested y integrals that go through qgaus are divided as well, with the same count as x. That matters: cutting only x would leave the y error in place, and the estimates could settle on a wrong value.

I also consider refining each inner y integral to its own tolerance. It might save evaluations, but then the outer comparison would rest on inner results of varying quality, and a second tolerance would have to be chosen for them. One shared count is easier to reason about. The price is that each doubling costs four times the previous pass. With ten samples per panel, one pass is 100 evaluations at one panel and 102,400 at 32, and a call that runs all the way through costs 136,500. That is why I stop at 32.

The default path has to be exact, not merely close. With m_panels at 1, the lower edge is a + 0 * h, which is a for finite limits, and the upper edge is taken as b itself, not recomputed from h. For limits 0 and 0.6 the present code integrates over 0 to 0.6, and the new loop hands the same 0 and 0.6 to qgausPanel once. With two panels the same call covers 0 to 0.3 and 0.3 to 0.6. Pinning the last edge to b also keeps rounding from nudging a sample past the limit.

A tolerance may not be met, and the caller should be able to tell. Throwing seems too harsh when a usable estimate exists, so refine returns its finest estimate and sets m_toleranceMissed. The flag is cleared at the start of each call, so someone adding quad2d and quad2da has to read it after each one. The tolerance is absolute and applies per call, which means the sum of two halves can move by up to twice the figure.

NaN needs its own handling. With m_s1 and m_s2 both 0.9, the corner has x²+y²=1.62, well outside the circle, and samples near it take the root of a negative number. Today the answer is NaN, and it stays NaN. With a tolerance set, comparing NaN would never succeed and the loop would run to the limit for nothing, so it stops as soon as an estimate is NaN and reports a miss. A tolerance that is itself NaN fails the greater-than-zero test and gives the plain single pass.

Agreement between two successive estimates is evidence, not proof, so I describe the tolerance as a bound on change and not on error. The tables behind the rule probably limit things too: the last weight is written to ten decimals, so a tolerance far below that scale would gain nothing real.

A good test has a closed form. For limits 0.6 and 0.8 the corner sits exactly on the circle, and the integral over the rectangle is π/2·(0.6+0.8−1), about 0.62832. With a modest tolerance the two halves should add up close to that, and the precise margin still has to be checked by running it. Other tests should pin that zero tolerance reproduces today's values bit for bit, that an unreachably small tolerance on the 0.6 by 0.8 case raises the flag, that the 0.9 case returns NaN with the flag set, and that a later call without a tolerance clears it.

@@ -1,7 +1,8 @@
 /*
  * Numerically integrates 1/sqrt(1−x²−y²) over regions bounded by m_s1 and m_s2 by nesting one
  * quadrature inside another: the outer qgaus samples x, and each sample runs an inner qgaus over y
- * that reads that x back from m_xsav.
+ * that reads that x back from m_xsav. By default each range is one panel of ten samples; with
+ * m_tolerance set, x and y ranges alike are cut into 2, 4, 8... equal panels until the result settles.
  */
 using System;
 
@@ -29,6 +30,20 @@
                   0.0666713443 };
         public double m_s1;
         public double m_s2;
+        /// <summary>
+        /// Largest absolute change allowed between a result and the one from half as many panels;
+        /// quad2d and quad2da each apply it to their own half of the rectangle. Zero (the default)
+        /// or less takes a single pass over one panel.
+        /// </summary>
+        public double m_tolerance;
+        /// <summary>
+        /// True when the last quad2d or quad2da call had a positive m_tolerance and did not meet
+        /// it, because it reached MaxPanels or the result was NaN.
+        /// </summary>
+        public bool m_toleranceMissed { get; private set; }
+
+        private const int MaxPanels = 32;
+        private int m_panels = 1;
 
         private double m_xsav;
 
@@ -39,7 +54,7 @@
         public double quad2d(double x1, double x2)
         {
             m_s1 = x2;
-            return qgaus(eFNtype.FN_F1, x1, x2);
+            return refine(eFNtype.FN_F1, x1, x2);
         }
 
         /// <summary>
@@ -48,12 +63,48 @@
         /// </summary>
         public double quad2da(double x1, double x2)
         {
-            return qgaus(eFNtype.FN_F3, x1, x2);
+            return refine(eFNtype.FN_F3, x1, x2);
         }
 
 
 
+        // Doubles the panel count until two successive estimates agree to m_tolerance.
+        private double refine(eFNtype fn_type, double a, double b)
+        {
+            m_panels = 1;
+            m_toleranceMissed = false;
+            double estimate = qgaus(fn_type, a, b);
+            if (!(m_tolerance > 0.0))
+                return estimate;
+
+            while (m_panels < MaxPanels && !double.IsNaN(estimate))
+            {
+                m_panels *= 2;
+                double finer = qgaus(fn_type, a, b);
+                double change = Math.Abs(finer - estimate);
+                estimate = finer;
+                if (change <= m_tolerance)
+                    return estimate;
+            }
+            m_toleranceMissed = true;
+            return estimate;
+        }
+
+        // Sums the rule over m_panels equal panels; the nested y integrals come through here too.
         private double qgaus(eFNtype fn_type, double a, double b)
+        {
+            double h = (b - a) / m_panels;
+            double s = 0.0;
+            for (int i = 0; i < m_panels; i++)
+            {
+                // The last panel ends on b itself, so a single panel is exactly [a,b].
+                double hi = i == m_panels - 1 ? b : a + (i + 1) * h;
+                s += qgausPanel(fn_type, a + i * h, hi);
+            }
+            return s;
+        }
+
+        private double qgausPanel(eFNtype fn_type, double a, double b)
         {
             double f1(double x)
             {
